When setting a deploy package's server version fails, the error is hard to act on. A missing or non-numeric DeployPackageID comes out as a bare parse exception without the server-version key. Other failures carry the key, but only the underlying message, so nobody can tell which package or which part of the work failed. An empty config file path is not recognised as unset at all.

Every such failure should be a WelmeRelDeployException with the existing key. A bad ID should be named in the text. Other failures should keep the underlying message, followed by the package ID and what was being done. Valid input must behave as before.

The operation has two failure styles today. The DeployPackageID goes straight into int.Parse before the try begins, so a bad value leaves Execute as whatever int.Parse throws. Everything inside the try is caught, logged and turned into a WelmeRelDeployException made of the server-version key, the separator and e.Message. Anything that relies on the key to present the error therefore gets nothing useful for the simplest mistake, a wrong parameter.

The wrapped case has the opposite weakness: the key is there but the context is not. The new exception receives only e.Message, so a terse message from loading, parsing or storing says nothing about the package or the stage. The one check that does mention the package ID is the one for a null config file path, and it covers only null. An empty path passes it, and since a relative path is combined with InstallationRootAbsolutePath, the parser is then given the installation root instead of a file.

For the ID I use int.TryParse, which accepts the same strings as int.Parse with the same default style and culture, so valid IDs are unaffected. Moving int.Parse inside the try would be shorter, but the catch would then have no ID to report, and the text would still be the generic parse message. With a separate check I can distinguish a missing parameter from an unusable one and quote the bad value. It does change the exception type for a bad ID, which is intended.

For the rest I keep a single catch and let a local string, strStep, record what is in progress. Separate try blocks around loading, parsing and storing would repeat the logging and wrapping three times. The step text starts as a general description and becomes more specific on the config file route, where the parsing and storing steps include the full config file path. I append the context after e.Message instead of putting it first, because an underlying message may itself begin with a key and separator, and its start should stay as it is. Both throw sites share one small helper, so the key and separator are joined in the same way each time.

Take a DeployPackageID of "abc". Under the present lines int.Parse throws a FormatException and no key is attached. Under the new lines the exception is a WelmeRelDeployException whose text after the separator is: DeployPackageID parameter is not a valid package number: 'abc'. If the parameter is absent and GetValue gives null, the present ArgumentNullException becomes the message that the DeployPackageID parameter is missing.

Now take package 12 with an empty ConfigFilePath. Today the null check lets it through and the parser fails, or not, on a directory path. With the new check the text after the separator is: Config file path was not set (deploy package ID 12, while locating the config file). A null path gives the same text. I drop the ID from the inner message because the catch now supplies it, and printing it twice would only be noise.

Some things I leave alone on purpose. A config file that yields no ServerVersionString is still passed on to SetDeployPackageServerVersion as it is, because a package without a server version may well be legitimate. Zero or negative IDs still parse and go on to the manager. I also do not attach the caught exception as an inner one: whether WelmeRelDeployException has a constructor for that still has to be checked, and the original is already logged through ErrorException. The commands that use this operation construct it without arguments and compare its Name, and neither is touched.

Tests should pin down the missing, non-numeric and out-of-range ID, each giving a WelmeRelDeployException that starts with the server-version key. They should cover null and empty config paths, and a parser failure whose text keeps the original message first and then names the package ID and the config file. A valid ID with surrounding spaces is worth one case too, since both parse methods accept it. The header comment describes the old wrapping rule, so it has to be updated as well.

@@ -2,9 +2,10 @@
  * Stores a deploy package's server version through DeployPackageManager. The value comes from the
  * ServerVersion parameter when present, or otherwise from the package's config file. The file
  * route loads the stored package, resolves its config file path, parses it with
- * DeployPackageConfigParser and saves the parsed ServerVersionString. Any failure inside the try
- * is logged and rethrown as a WelmeRelDeployException with the server-version key and the original
- * message.
+ * DeployPackageConfigParser and saves the parsed ServerVersionString. A missing or invalid
+ * DeployPackageID and any failure inside the try are logged and thrown as a
+ * WelmeRelDeployException with the server-version key. For a failure inside the try, the original
+ * message is followed by the deploy package ID and the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,21 @@
         {
             m_nlog.Info("Execute SetDeployPackageServerVersion");
 
-            // Parsed outside the try, so a missing or non-numeric DeployPackageID surfaces as the
-            // raw parse exception and is not wrapped.
-            int iDeployPackageID = int.Parse(GetValue(lstParameters, "DeployPackageID"));
+            // Checked outside the try, because the catch below needs a valid ID for its message.
+            string strDeployPackageID = GetValue(lstParameters, "DeployPackageID");
+            int iDeployPackageID;
+            if (!int.TryParse(strDeployPackageID, out iDeployPackageID))
+            {
+                string strProblem = strDeployPackageID == null
+                    ? "DeployPackageID parameter is missing"
+                    : "DeployPackageID parameter is not a valid package number: '" + strDeployPackageID + "'";
+                m_nlog.Error(strProblem);
+                throw CreateServerVersionException(strProblem);
+            }
             string strServerVersion = GetValue(lstParameters, "ServerVersion");
+
+            // Describes the work in progress, so the catch below can say what failed.
+            string strStep = "setting the server version";
 
             try
             {        
@@ -50,14 +62,16 @@
                 else
                 {
                     // read the version from the deploy package config file
+                    strStep = "loading the deploy package";
                     DeployPackageBag aDeployPackageBag = deployPackageManager.GetDeployPackage(iDeployPackageID, false);
 
-                    // check config file path
-                    if (aDeployPackageBag.ConfigFilePath == null)
+                    // check config file path, an empty one would resolve to the installation root
+                    strStep = "locating the config file";
+                    if (string.IsNullOrEmpty(aDeployPackageBag.ConfigFilePath))
                     {
                         // Caught by the catch below, so this message ends up after the key
-                        // separator of the wrapped exception.
-                        throw new WelmeRelDeployException("Config file path was null for deploy package ID " + iDeployPackageID);
+                        // separator of the wrapped exception, followed by the deploy package ID.
+                        throw new WelmeRelDeployException("Config file path was not set");
                     }
 
                     // Extract the full local path of the deploy package
@@ -66,18 +80,27 @@
 
                     // The path is used unchanged when rooted. Otherwise a relative path such as
                     // "Packages\A\config.xml" is combined with InstallationRootAbsolutePath.
+                    strStep = "parsing config file '" + strFullLocalConfigFilePath + "'";
                     DeployPackageBag deployPackageConfigBag = DeployPackageConfigParser.ParseDeployPackage(strFullLocalConfigFilePath);
+                    strStep = "storing the server version from config file '" + strFullLocalConfigFilePath + "'";
                     deployPackageManager.SetDeployPackageServerVersion(iDeployPackageID, deployPackageConfigBag.ServerVersionString);
                 }                
             }
             catch(Exception e)
             {
                 m_nlog.ErrorException(e.GetType().ToString(), e);
-                m_nlog.Error(e.Message);
-                throw new WelmeRelDeployException(WelmeRelDeployException.PredefinedLangKeys.EX_DEPLOY_OPERATION_SET_DEPLOYPACKAGE_SERVERVERSION_SET_SERVER_VERSION
-                     + WelmeRelDeployException.EXCEPTION_KEY_SEPARATOR + e.Message);
+                string strProblem = e.Message + " (deploy package ID " + iDeployPackageID + ", while " + strStep + ")";
+                m_nlog.Error(strProblem);
+                throw CreateServerVersionException(strProblem);
             }
         }
         #endregion
+
+        // Puts the server-version key and the separator in front of the given message.
+        private static WelmeRelDeployException CreateServerVersionException(string strMessage)
+        {
+            return new WelmeRelDeployException(WelmeRelDeployException.PredefinedLangKeys.EX_DEPLOY_OPERATION_SET_DEPLOYPACKAGE_SERVERVERSION_SET_SERVER_VERSION
+                 + WelmeRelDeployException.EXCEPTION_KEY_SEPARATOR + strMessage);
+        }
     }
 }
